Let the reviewer pause the reading clock in the review tab. Today the clock runs for as long as a target is being read, so an hour away from the desk counts as an hour of reading and skews the time recorded for that target.

Pausing should keep and store the time read so far. Nothing should then be counted, even after moving to another target, until the reviewer resumes or marks a new passage. Opening a package should never start paused. The view needs the paused and running state, a button caption, and an action that is unavailable when there is nothing to pause or resume.

The reading clock rests on one nullable timestamp, `_reviewTargetEnteredUtc`. `FinishReviewInterval` takes the current time, credits the difference since that timestamp to `SelectedReviewTarget`, and then either clears the timestamp or sets it to now. The only things that stop a new interval from starting are a missing target and `IsReviewOverall`. Nothing lets the reviewer say that they are still on this target but are not reading.

The cause of the inflated time is therefore plain subtraction. `now - entered` is wall-clock time, with no way to take a break out of it. Suppose a reviewer enters a target at 14:00, reads until 14:10, goes to lunch, comes back at 15:10 and moves on at 15:15. Under the present lines a single interval closes at 15:15 and `AddElapsed` receives 75 minutes, although only 15 were spent reading.

One alternative is to cap each interval, say at thirty minutes. I reject that because any cap is a guess: a long scene read slowly can honestly exceed it, and a short break stays under it and is still counted. Watching for input and pausing automatically has the same weakness, since somebody reading prose may not touch the keyboard for a long while. The reviewer knows when they stop, so an explicit pause is the honest signal.

The present shape of `FinishReviewInterval` makes that cheap. If a paused flag joins the two conditions that leave the timestamp null, the method already does the right thing in both directions. When I set the flag and call it, the running interval is credited and no new one begins. When I clear the flag and call it, the timestamp is null, so nothing is credited, and a fresh interval starts if a target is being read. I need no second timestamp and no subtraction of pause lengths.

With the same lunch example under the new lines, pausing at 14:10 credits 10 minutes and leaves the timestamp null. Resuming at 15:10 credits nothing and sets the timestamp to 15:10. Moving on at 15:15 credits 5 more, so the target ends with 15 minutes instead of 75.

Because the check sits in `FinishReviewInterval`, it also covers navigation. The change handlers call that method, probably when the selected target or scene changes, and while the flag is set each such call leaves the timestamp null. A reviewer who pauses and then browses to another target gains no time on either one. I want that, because the reviewer asked for the clock to stop and a click in a list is weak evidence that reading has started again.

Marking a passage is much stronger evidence, since it cannot be done without having the text in view. `AddReviewAnnotation` should therefore resume the clock once it has really added a mark. I put the call after `ExecuteReviewEdit` and outside its two lambdas, so undoing or redoing a mark later does not touch the clock, and a refused span returns null before it gets there. If the clock is not paused, the resume call returns at once and the running interval is not split.

A pause must not leak from one package into the next, or the second review would silently record no time at all. `RestoreReviewSession` is the natural place to end it, and the call has to come before the early return, because a package without a stored session needs the same clean start. I expect the method to run whenever a package is opened, which its summary suggests, but the opening path should be checked for that. I keep the pause out of the stored session: it describes the reviewer at this moment, not the review.

Pausing also calls `SaveReviewSession`, so that the credited time is stored before the reviewer walks away, which is when the program is most likely to be closed. I set the flag first, then finish the interval, then save. Saving before the interval is finished would store a total that lacks the last stretch. Resuming adds no time to any target, so it needs no save.

For the view I expose `IsReviewClockPaused`, `IsReviewClockRunning` and a caption that switches between pausing and resuming. The running state is read from the timestamp itself, not from the selection, so it cannot disagree with what is being timed. The command is available when the clock is either running or paused, and `FinishReviewInterval` raises its notifications after the timestamp is settled. The toggle also checks the running state itself, because executing a relay command directly does not consult that condition. With no target being read there is nothing to pause, and the flag stays false.

There is one state to consider where the clock is paused and no target is being read, for instance after switching to the overall questions. The command stays available there, and using it clears the flag while the timestamp remains null. The next call to `FinishReviewInterval` with a target being read then starts timing as it does now. For somebody who never pauses, the added condition is always false, so the time credited is the same as today.

Tests should pin down that pausing credits the open interval once and leaves the clock stopped, that finishing an interval while paused adds nothing, and that resuming starts from the moment of resuming. They should also cover a new mark ending the pause, a refused mark leaving it alone, and a restore ending it with and without a stored session. The method reads `DateTimeOffset.UtcNow` directly, so such tests can compare `Elapsed` before and after a paused stretch but should not expect exact durations.

@@ -18,6 +18,31 @@
     /// <summary>A blank or whitespace-only reviewer name cannot sign the reviewed package.</summary>
     public bool IsReaderNameBlank => string.IsNullOrWhiteSpace(ReviewerName);
 
+    private bool _isReviewClockPaused;
+
+    /// <summary>
+    /// True while the reviewer has stopped the reading clock: no target gains reading time until it resumes.
+    /// </summary>
+    public bool IsReviewClockPaused
+    {
+        get => _isReviewClockPaused;
+        private set
+        {
+            if (_isReviewClockPaused == value)
+                return;
+            _isReviewClockPaused = value;
+            OnPropertyChanged(nameof(IsReviewClockPaused));
+            OnPropertyChanged(nameof(ReviewClockLabel));
+        }
+    }
+
+    /// <summary>True while reading time is being counted toward a target.</summary>
+    public bool IsReviewClockRunning => _reviewTargetEnteredUtc is not null;
+
+    public string ReviewClockLabel => IsReviewClockPaused ? "Resume reading clock" : "Pause reading clock";
+
+    private bool CanToggleReviewClock => IsReviewClockRunning || IsReviewClockPaused;
+
     /// <summary>
     /// The targets of the selected level that the selected timeline reaches, each with the response kept for
     /// it; a response already given (or restored) is reused, so changing timeline or level loses nothing.
@@ -55,14 +80,44 @@
 
     /// <summary>
     /// Closes the running reading interval, adding its time to the target being read, and starts the next
-    /// one while a target is still being read.
+    /// one while a target is still being read and the reading clock is not paused.
     /// </summary>
     private void FinishReviewInterval()
     {
         var now = DateTimeOffset.UtcNow;
         if (_reviewTargetEnteredUtc is { } entered && SelectedReviewTarget is { } target)
             target.AddElapsed(now - entered);
-        _reviewTargetEnteredUtc = SelectedReviewTarget is null || IsReviewOverall ? null : now;
+        _reviewTargetEnteredUtc = SelectedReviewTarget is null || IsReviewOverall || IsReviewClockPaused ? null : now;
+        OnPropertyChanged(nameof(IsReviewClockRunning));
+        ToggleReviewClockCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Pauses the reading clock, or resumes it. Pausing first adds the time read so far to the target being
+    /// read and stores it; the time until the clock resumes counts toward no target.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanToggleReviewClock))]
+    private void ToggleReviewClock()
+    {
+        if (IsReviewClockPaused)
+        {
+            ResumeReviewClock();
+            return;
+        }
+        if (!IsReviewClockRunning)
+            return;
+        IsReviewClockPaused = true;
+        FinishReviewInterval();
+        SaveReviewSession();
+    }
+
+    /// <summary>Ends a pause, if there is one, and starts a fresh interval for the target being read.</summary>
+    private void ResumeReviewClock()
+    {
+        if (!IsReviewClockPaused)
+            return;
+        IsReviewClockPaused = false;
+        FinishReviewInterval();
     }
 
     /// <summary>
@@ -128,10 +183,11 @@
     /// <summary>
     /// Brings back the stored session of the open package, if there is one: the reviewer's name, the
     /// responses and answers the package still asks for, the marks, and the timeline, level and scene the
-    /// reviewer was at.
+    /// reviewer was at. A pause of the reading clock is never carried over, stored session or not.
     /// </summary>
     private void RestoreReviewSession()
     {
+        ResumeReviewClock();
         if (_reviewSpec is not { } spec || _project.BetaReviewSessions.Find(_reviewArtifactId, _reviewBookId) is not { } session)
             return;
         _isRestoringReviewSession = true;
@@ -256,7 +312,8 @@
 
     /// <summary>
     /// Marks a passage of the scene being read, as one undoable edit. Null when no scene is being read or
-    /// the span is empty.
+    /// the span is empty. A new mark means the reviewer is reading again, so it ends a pause of the reading
+    /// clock; undoing or redoing the mark leaves the clock alone.
     /// </summary>
     public BetaReviewAnnotationVm? AddReviewAnnotation(int start, int length, string excerpt)
     {
@@ -266,6 +323,7 @@
         ExecuteReviewEdit(
             () => { _reviewAnnotations[annotation.AnnotationId] = annotation; OnReviewMarksChanged(); },
             () => { _reviewAnnotations.Remove(annotation.AnnotationId); OnReviewMarksChanged(); });
+        ResumeReviewClock();
         ShowAnnotateReviewHint = false;
         return annotation;
     }
